When the newborn pathological reactions form is shown larger than its designed size, the reaction list keeps its original size and leaves the added area empty. The list should fill the space the form gets, with its caption staying level with the list's middle, so that more entries are readable without scrolling.

Neither CdaPathologicalReactionAkeneosLabel nor CdaPathologicalReactionAkeneosVcLibListView has its Anchor property set, so both use the Windows Forms default, Top combined with Left. A control anchored that way keeps its position and size whatever its parent does. If the host gives the form more room, which a document window probably does, the list gains nothing from it.

I want the list anchored to all four sides, because it is the only control here that benefits from extra width and height. Dock set to Fill would also stretch it, but the list would then take the area where the label sits. Handling resize events would repeat by hand what Anchor already does. The label needs its own setting: with the default it would stay near the top while the list grows downwards. Anchoring it to Left alone keeps its distance from the left edge and moves it down by half of any added height, which is also how far the middle of the list moves.

Take a form that becomes 200 pixels wider and 100 pixels higher than designed. Under the present lines the label stays at (3, 55) and the list keeps its designed size. With the anchors, the list becomes 200 pixels wider and 100 pixels higher, and the label moves to (3, 105). At the designed size nothing moves, because anchoring only reacts to a difference in the parent's size.

The assignments belong in the designer code, where the visual designer reads and writes them. Comments there would be lost on regeneration, so I explain the intent in the class remarks. CDADocumentClientModule creates the form through its parameterless constructor, and that call stays valid. A test should construct the form, enlarge it, and check that the list's distances to the right and bottom edges are unchanged and that the label moves by half the added height. A form made smaller than designed would shrink the list as well, but MinimumSize is already set to the designed size, 563 by 125, so the lower size limit needs no change.

@@ -18,6 +18,11 @@
   /// <summary>
   /// Akaneo - Патологические реакции новорожденного
   /// </summary>
+  /// <remarks>
+  /// The list is anchored to all four sides, so it takes up any room the form gets beyond its
+  /// designed size. The label is anchored to the left side only, which keeps it level with the
+  /// middle of the list when the height changes.
+  /// </remarks>
   public class CdaPathologicalReactionsNewbornRenmezoForm : AKUZDataForm
   {
     #region Properties
@@ -90,6 +95,7 @@
       // 
       // CdaPathologicalReactionAkeneosLabel
       // 
+      this.CdaPathologicalReactionAkeneosLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.CdaPathologicalReactionAkeneosLabel.AutoSize = true;
       this.CdaPathologicalReactionAkeneosLabel.BackColor = System.Drawing.Color.Transparent;
       this.CdaPathologicalReactionAkeneosLabel.Location = new System.Drawing.Point(3, 55);
@@ -100,6 +106,10 @@
       // 
       // CdaPathologicalReactionAkeneosVcLibListView
       // 
+      this.CdaPathologicalReactionAkeneosVcLibListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                  | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.CdaPathologicalReactionAkeneosVcLibListView.CanOpenObjects = true;
       this.CdaPathologicalReactionAkeneosVcLibListView.ForceReadOnly = false;
       this.CdaPathologicalReactionAkeneosVcLibListView.FullRowSelect = true;
